A spectrum signal has only one display range per axis. The amplitude limits in effect are the default limits under another name, and the frequency and phase limits are always derived. Anyone who wants a closer look at part of a spectrum has to overwrite the configured amplitude defaults, and cannot narrow frequency or phase at all.

Let callers narrow each axis at run time, see whether an axis is narrowed, and return to the normal range. Configured defaults and stored data must stay as they are. A narrowed range must not outlive the sampling mode or phase convention it was chosen for.

The entity already speaks of two amplitude ranges, DefaultMinFullDisplayValue and DefaultMaxFullDisplayValue on one side, MinFullDisplayValue and MaxFullDisplayValue on the other. The second pair is a plain forward to the first, and its own comment says that no separate range is kept. The names promise a difference between the configured range and the range in effect, but the code has none.

That matters because the class is a persisted configuration entity and the amplitude limits are part of what it keeps. A caller that wants to look at the lower part of a spectrum has only the default setters to work with, so a passing view choice becomes a configuration change. The original limits are then gone unless the caller remembered them.

The other two axes are stricter still. FrequencyMaxFullDisplayValue returns the sampling bandwidth, FrequencyMinFullDisplayValue returns a zero in the unit that fits the sampling mode, and both phase limits come from PhasePreferredRectifier. None of the four has a setter, so there is no way to narrow them short of changing the sampling settings or the rectifier, which means something quite different.

I want one idea for all three axes: an optional custom range that sits in front of the normal one. When it is absent, every getter takes exactly the path it takes today. When it is present, the getter returns the custom end. Since nothing sets a custom range on its own, existing callers keep getting the same values.

The obvious alternative is to give the six getters their own setters. I decide against it because the two ends would then move separately, and an axis could be half custom and half derived, for instance a custom lower frequency against a bandwidth that changes later. Setting both ends in one call and holding them in one small immutable object rules that out. It also makes a null reference to that object the single sign that no custom range exists, so no extra flags can drift out of step.

Amplitude is the simplest case. A new entity starts at 0 to 1 in its Unit. If a caller wants 0.2 to 0.5 today, it has to assign the defaults, and both pairs then report the new numbers. With the custom range, MinFullDisplayValue and MaxFullDisplayValue give 0.2 and 0.5 while the default pair still gives 0 and 1. I pass the custom ends through GetFullDisplayValueSafe, as the default getters do, so they get the same treatment when they are read.

Frequency needs more care because the meaning of the axis depends on the sampling mode. Suppose a caller picks 50 to 200 Hz under SamplingMode.FixedFrequency and the signal is then switched to SamplingMode.OrderTracked. The present code gives a lower end of 0 orders after the switch, and a leftover 50 Hz would be nonsense on that axis. So I remember the mode in which the range was chosen and honour the range only while SamplingSettings.Mode still equals it. After the switch the lower end is 0 orders again and the upper end is the bandwidth.

A consequence is that the frequency range comes back if the mode returns to the one it was chosen in. I find that reasonable, since the limits are meaningful again, and it keeps the getters free of side effects. Clearing the field inside a getter would make the result depend on who happened to read it in between.

For phase, the existing comment promises that changing PhasePreferredRectifier moves both limits. A custom range that survived the change would break that promise, and a range chosen under one phase convention may not make sense under another. The setter is the one place where the convention changes, so I drop the custom phase range there, after validation has passed. A rejected rectifier therefore leaves the custom range alone. With a custom 90 to 180 degrees, the getters return those ends in the default phase unit until a rectifier is assigned, and then go back to its own minimum and maximum.

Units deserve a word. The derived phase limits are already converted to the default phase unit, so I convert custom phase ends the same way, and custom frequency ends to the default unit of the quantity that GetFrequencyPhysicalQuantity names for the mode. That method throws NotSupportedException for any other mode, so an unsupported mode is refused when the range is set. I expect ConvertTo to refuse a value of an unrelated quantity, but that still has to be checked. The conversion runs before any field is written, so a failure leaves the previous range in place.

I do not check that the minimum lies below the maximum, nor that a frequency range fits within the bandwidth. The default amplitude setters store what they are given, and I would rather say plainly in the comments that order is not checked than rest on a comparison whose handling of mixed units I have not confirmed. A null end is different: a range without one of its ends cannot be displayed, so it throws ArgumentNullException, as a null rectifier does.

Custom ranges stay out of PersistanceDefinition. They describe how someone looks at the signal now, and adding entries there would alter the stored layout that saved configurations rest on. After a save and reload the entity therefore shows its normal ranges. Copies made through the persistence definition probably lose the custom range as well, which suits a view setting. The comment above the definition should say so, because otherwise a later reader might take the omission for a mistake.

The combined full spectrum entity builds its default maximum from DefaultMaxFullDisplayValue of its X and Y spectra. Since custom ranges never touch the defaults, narrowing one of the two does not shift that value. Callers also need to know whether an axis is narrowed, for example to offer a reset, so I expose one read-only property per axis. The frequency one uses the same mode test as the getters, so it cannot claim a custom range that is not in effect.

Tests should pin down that a fresh entity reports the same values from both amplitude pairs, and that a custom amplitude range leaves the defaults at 0 and 1. They should cover the frequency range lapsing on a mode change and returning with the mode, and the phase range being dropped by an accepted rectifier but kept after a rejected one. Two more are worth having: a null end throws and keeps the earlier range, and the reset for each axis, as well as the one for all axes, brings the normal limits back.

@@ -2,6 +2,8 @@
  * Models a channel's spectrum signal as a persisted configuration entity. It keeps the amplitude
  * display limits, the line count, the phase settings and the window info, and derives the
  * frequency and phase display ranges from the sampling settings and the preferred phase rectifier.
+ * At run time a custom range can take the place of the normal one on each of the three axes. Custom
+ * ranges leave the default limits untouched and are not stored.
  * Both constructors run SetDefaultValues, so a new entity starts with 400 lines and an amplitude
  * range of 0 to 1 in the entity's Unit. The static PersistanceDefinition lists the stored
  * properties, rebuilds instances from an id and chains to the dynamic base definition. Its setter
@@ -43,6 +45,20 @@
         private Rectifier _phaseMeasuredDataRectifier;
         private Rectifier _phasePreferredRectifier;
 
+        /// <summary>
+        /// Custom display ranges chosen at run time. Null means that the axis shows its normal
+        /// range.
+        /// </summary>
+        private DisplayRange _amplitudeDisplayRange;
+        private DisplayRange _frequencyDisplayRange;
+        private DisplayRange _phaseDisplayRange;
+
+        /// <summary>
+        /// Sampling mode in which _frequencyDisplayRange was chosen. The range only applies while
+        /// the sampling settings are in this mode.
+        /// </summary>
+        private SamplingMode _frequencyDisplayMode;
+
         #endregion Fields
 
         #region Protected Properties
@@ -95,22 +111,32 @@
         }
 
         /// <summary>
-        /// The non-default limits simply forward to the default ones, so no separate amplitude
-        /// range is kept for them.
-        /// </summary>
-        public PhysicalValue MinFullDisplayValue => DefaultMinFullDisplayValue;
-        public PhysicalValue MaxFullDisplayValue => DefaultMaxFullDisplayValue;
-
-        /// <summary>
-        /// The frequency axis runs from zero up to the sampling bandwidth, and only the unit of the
-        /// lower end depends on the sampling mode.
-        /// </summary>
-        public PhysicalValue FrequencyMaxFullDisplayValue => SamplingSettings.BandwidthPhysicalValue;
+        /// The amplitude limits in effect: the custom range while one is set, the default limits
+        /// otherwise. Custom limits pass through GetFullDisplayValueSafe like the default ones.
+        /// </summary>
+        public PhysicalValue MinFullDisplayValue => IsAmplitudeDisplayRangeCustom
+            ? GetFullDisplayValueSafe(_amplitudeDisplayRange.Minimum)
+            : DefaultMinFullDisplayValue;
+
+        public PhysicalValue MaxFullDisplayValue => IsAmplitudeDisplayRangeCustom
+            ? GetFullDisplayValueSafe(_amplitudeDisplayRange.Maximum)
+            : DefaultMaxFullDisplayValue;
+
+        /// <summary>
+        /// Without a custom range the frequency axis runs from zero up to the sampling bandwidth,
+        /// and only the unit of the lower end depends on the sampling mode.
+        /// </summary>
+        public PhysicalValue FrequencyMaxFullDisplayValue => IsFrequencyDisplayRangeCustom
+            ? _frequencyDisplayRange.Maximum
+            : SamplingSettings.BandwidthPhysicalValue;
 
         public PhysicalValue FrequencyMinFullDisplayValue
         {
             get
             {
+                if (IsFrequencyDisplayRangeCustom)
+                    return _frequencyDisplayRange.Minimum;
+
                 // The mode picks the unit for zero: Hertz for fixed-frequency sampling and orders
                 // for order tracking, so an order-tracked signal starts its axis at 0 orders. Any
                 // other mode throws NotSupportedException.
@@ -129,12 +155,17 @@
         }
 
         /// <summary>
-        /// Both phase limits come from the preferred rectifier and are converted to the default
-        /// phase unit, so changing PhasePreferredRectifier moves both limits.
-        /// </summary>
-        public PhysicalValue PhaseMaxFullDisplayValue => SystemRectifierProvider.Phase.GetMaximumValue(PhasePreferredRectifier).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
-
-        public PhysicalValue PhaseMinFullDisplayValue => SystemRectifierProvider.Phase.GetMinimumValue(PhasePreferredRectifier).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+        /// Without a custom range both phase limits come from the preferred rectifier. They are
+        /// always in the default phase unit. Changing PhasePreferredRectifier drops a custom range,
+        /// so it moves both limits in either case.
+        /// </summary>
+        public PhysicalValue PhaseMaxFullDisplayValue => IsPhaseDisplayRangeCustom
+            ? _phaseDisplayRange.Maximum
+            : SystemRectifierProvider.Phase.GetMaximumValue(PhasePreferredRectifier).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
+
+        public PhysicalValue PhaseMinFullDisplayValue => IsPhaseDisplayRangeCustom
+            ? _phaseDisplayRange.Minimum
+            : SystemRectifierProvider.Phase.GetMinimumValue(PhasePreferredRectifier).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
 
         public Rectifier PhasePreferredRectifier
         {
@@ -151,6 +182,9 @@
                     throw new ArgumentException("Value must be one of the rectifier stored in SystemRectifierProvider.Phase class");
                 
                 _phasePreferredRectifier = value;
+
+                // A custom range was chosen for the previous phase convention, so it ends here.
+                ResetPhaseDisplayRange();
             }
         }
 
@@ -176,6 +210,15 @@
         public bool IsFullSpectrum => false;
         public bool HasPhase { get; set; }
         public string WindowTypeInfo { get; set; }
+
+        /// <summary>
+        /// These tell whether the limits of an axis currently come from a custom range. A custom
+        /// frequency range does not count while the sampling mode differs from the one it was
+        /// chosen in.
+        /// </summary>
+        public bool IsAmplitudeDisplayRangeCustom => _amplitudeDisplayRange != null;
+        public bool IsFrequencyDisplayRangeCustom => _frequencyDisplayRange != null && _frequencyDisplayMode == SamplingSettings.Mode;
+        public bool IsPhaseDisplayRangeCustom => _phaseDisplayRange != null;
 
         #endregion Public Properties
 
@@ -214,6 +257,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given amplitude range instead of the default limits, which keep their values.
+        /// As with the default limits, the order of the two values is not checked.
+        /// </summary>
+        public void SetAmplitudeDisplayRange(PhysicalValue minimum, PhysicalValue maximum)
+        {
+            _amplitudeDisplayRange = new DisplayRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Shows the given frequency range instead of zero up to the bandwidth. The range belongs to
+        /// the current sampling mode: it has no effect in another mode and applies again when the
+        /// mode returns. Neither the order of the values nor the bandwidth is checked. Sampling
+        /// modes without a frequency quantity throw NotSupportedException.
+        /// </summary>
+        public void SetFrequencyDisplayRange(PhysicalValue minimum, PhysicalValue maximum)
+        {
+            var mode = SamplingSettings.Mode;
+
+            // The conversion comes first, so a failure leaves the previous range in place.
+            _frequencyDisplayRange = new DisplayRange(minimum, maximum).ConvertToDefaultUnit(GetFrequencyPhysicalQuantity(mode));
+            _frequencyDisplayMode = mode;
+        }
+
+        /// <summary>
+        /// Shows the given phase range instead of the one of the preferred rectifier, until it is
+        /// reset or PhasePreferredRectifier is assigned. The order of the values is not checked.
+        /// </summary>
+        public void SetPhaseDisplayRange(PhysicalValue minimum, PhysicalValue maximum)
+        {
+            _phaseDisplayRange = new DisplayRange(minimum, maximum).ConvertToDefaultUnit(SystemUnitsProvider.PhysicalQuantities.Phase);
+        }
+
+        /// <summary>
+        /// Each reset returns its axis to the normal range and does nothing if no custom range is
+        /// set.
+        /// </summary>
+        public void ResetAmplitudeDisplayRange() => _amplitudeDisplayRange = null;
+        public void ResetFrequencyDisplayRange() => _frequencyDisplayRange = null;
+        public void ResetPhaseDisplayRange() => _phaseDisplayRange = null;
+
+        /// <summary>
+        /// Returns all three axes to their normal ranges.
+        /// </summary>
+        public void ResetDisplayRanges()
+        {
+            ResetAmplitudeDisplayRange();
+            ResetFrequencyDisplayRange();
+            ResetPhaseDisplayRange();
+        }
+
         #endregion Public Methods
 
         #region Protected methods
@@ -240,6 +334,38 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Both ends of a custom display range. They are set together and never change, so an axis
+        /// cannot be half custom.
+        /// </summary>
+        private sealed class DisplayRange
+        {
+            public PhysicalValue Minimum { get; }
+            public PhysicalValue Maximum { get; }
+
+            public DisplayRange(PhysicalValue minimum, PhysicalValue maximum)
+            {
+                if (minimum == null)
+                    throw new ArgumentNullException(nameof(minimum));
+
+                if (maximum == null)
+                    throw new ArgumentNullException(nameof(maximum));
+
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Returns the same range with both ends in the default unit of the quantity.
+            /// </summary>
+            public DisplayRange ConvertToDefaultUnit(PhysicalQuantity quantity) =>
+                new DisplayRange(Minimum.ConvertTo(quantity.DefaultUnit), Maximum.ConvertTo(quantity.DefaultUnit));
+        }
+
+        #endregion Nested Types
 
         #region Serialization
 
@@ -248,6 +374,8 @@
         /// rebuilds an entity from its stored id. The base properties come from
         /// GenericDynamicDataEntity.PersistanceDefinition. Because the rectifier setters validate,
         /// a rectifier passed in that is null or not in SystemRectifierProvider.Phase throws.
+        /// Custom display ranges are left out on purpose: they only describe the current view, so a
+        /// reloaded entity shows its normal ranges.
         /// </summary>
         public static readonly PersistedElementDefinition<GenericSpectrumDataEntity> PersistanceDefinition = new PersistedElementDefinition<GenericSpectrumDataEntity>(nameof(GenericSpectrumDataEntity),
             new IPropertyDefinition<GenericSpectrumDataEntity>[]
